Sound on/off and the sound level can disagree. Pressing volume up while sound is off raises the level to 1 but leaves sound off, and setting the level to 0 leaves sound on. The sound switch also saves preferences twice and reports a level change the user never made.

The two should always agree: a level above 0 means on, and 0 means off. A saved pair that disagrees should show as off at level 0. Each sound action should save once and send one analytics event, for the setting the user actually changed.

The switch and the level describe one thing, whether and how loudly sound plays, but the code links them in one direction only. The IsUseSound setter adjusts SoundLevel: switching on at level 0 picks 3, and switching off picks 0. The SoundLevel setter knows nothing of the switch. It stores the number, calls Update and sends its event, so any change that starts from the level can leave the two out of step.

The volume up command is the easiest way there. It increments SoundLevel whenever the level is below 5, with no check on the switch. With sound off and the level at 0, one press gives level 1 while IsUseSound stays false. That pair goes to the preferences, and the user sees a volume they have raised beside a switch that says off. The opposite mismatch needs SoundLevel to be set to 0 directly, for instance through a two-way binding: sound then counts as on at a silent level.

The second weakness comes from how the switch reaches the level. It assigns the public SoundLevel property, and that setter does its own Update and sends its own event. Switching on from 0 therefore saves once with level 3, sends SoundLevelChanged with "3", saves again, and only then sends UseSoundToggled with "True". The comment inside the setter says as much. The extra save is wasteful, and the extra event is misleading, because it records a level choice the user did not make.

Both problems have the same root: nothing owns the pair. I want one private method that takes both values, assigns both fields, raises their change notifications and calls Update a single time. Each setter works out what its counterpart should be, hands over the pair, and sends only its own event. The method itself stays silent about analytics, since only the setter knows what the user touched.

A smaller fix would be to assign IsUseSound from inside the SoundLevel setter, mirroring what the switch does today. I don't like that: the two setters would call each other, each with its own save and event, and the duplicate reporting would spread to the volume buttons. A suppress flag around the nested assignment would work, but it is mutable state that every later reader has to keep in mind. Passing both values explicitly is easier to follow.

I also consider making volume up do nothing while sound is off. That would keep the pair consistent, but it leaves a button that silently ignores the press, and it would not cover a direct assignment to SoundLevel. Asking for more volume is a clear wish to hear something, so a level above 0 should turn sound on. With the new lines, a press from off at 0 ends with IsUseSound true and SoundLevel 1, one save, and one SoundLevelChanged event with "1".

Going through the switch, the visible values stay as they are. From off at 0, switching on still ends at level 3, but now with one save and one UseSoundToggled event with "True". From on at 4, switching off still ends at 0. Today that sends "0" for the level and then "False" for the switch; afterwards only "False" goes out. Anyone reading the analytics will see fewer level events, and that is intended.

Each setter has to compare its own value before it hands over the pair. Assigning true to IsUseSound when sound is already on at 5 must do nothing. If the setter passed the pair on unconditionally, the level would drop to 3. So the guard that SetProperty provides today becomes an explicit inequality check in both setters. Inside the shared method SetProperty still does the assignment and notification, but it needs the property names passed explicitly, because the caller is no longer the property itself.

Loading matters as well, because the present behaviour may already have saved a mismatched pair. Suppose off at level 2 is stored. If the constructor copied that as it stands, volume down would move the level to 1, and the new rule would then switch sound on, which is absurd for a down press. So the constructor treats sound as on only when the saved switch is true and the saved level is above 0, and otherwise loads off at 0. One consequence is that switching on from that saved pair now gives 3, where today it keeps 2.

That normalisation writes directly to the backing fields, as loading does now, so opening the page still saves nothing and sends nothing. A stored mismatch stays in storage until the user's next change writes a full set of values. For a saved on at level 0, showing off is the honest reading, though it is worth checking that no other consumer probably treats that combination as a request for a default volume.

Admins need no separate handling here. The constructor skips popup and sound for them, so they start at false and 0, which already agrees with the rule, and the header states that their stored values are kept on every write. Both constructors keep their signatures, which matters because the class is registered as a transient service and SettingViewModel also creates it without arguments. The header and the comment on the volume commands should describe the new link, since a reader would otherwise expect the buttons to leave the switch alone.

Tests should use a fake settings service that counts assignments to Preferences, and a recipient for the analytics message. The cases I care about are up from off, switching on from 0, switching off from 4, setting the level to 0 while on, and assigning true when sound is already on at 5. Each of the first four should yield exactly one save, one event and an agreeing pair; the last should yield none of either and keep level 5. Loading off at 2 and on at 0 should both show off at 0 without a save.

@@ -3,6 +3,10 @@
  * setter's value really changes, Update rebuilds a Preferences object and an analytics event
  * records the new value. Admins control only the pin address type: their popup and sound values
  * are not loaded, and the stored ones are kept on every write.
+ *
+ * The sound switch and the sound level always agree: a level above 0 means on, and level 0
+ * means off. Changing either one moves both, with one write and one event for the value the
+ * user changed.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -21,6 +25,12 @@
 
         private readonly IUserSettingsService _userSettingsService;
 
+        // The level that stands for sound being off.
+        private const int SoundOffLevel = 0;
+
+        // The level chosen when sound is turned on with the switch.
+        private const int SwitchOnSoundLevel = 3;
+
         #region 팝업
         private bool _isUsePopup;
 
@@ -45,17 +55,12 @@
             get => _isUseSound;
             set
             {
-                // Turning sound on at level 0 sets level 3, and turning it off sets level 0. The
-                // SoundLevel setter runs its own Update and event first, so one toggle writes
-                // preferences twice and sends two events. For example, switching on from 0 sends
-                // SoundLevelChanged "3" and then UseSoundToggled "True".
-                if (SetProperty(ref _isUseSound, value))
-                {
-                    if (value && SoundLevel == 0)
-                        SoundLevel = 3;
-                    else if (!value)
-                        SoundLevel = 0;
-                    Update();
+                // Turning sound on sets level 3, and turning it off sets level 0. The level moves
+                // along without an event of its own, so switching on sends only
+                // UseSoundToggled "True". Setting the current value again must not reset the level.
+                if (_isUseSound != value)
+                {
+                    SetSound(value, value ? SwitchOnSoundLevel : SoundOffLevel);
                     SendGAEvent(AnalyticsEvent.Setting_UseSoundToggled, value.ToString());
                 }
             }
@@ -67,9 +72,12 @@
             get => _soundLevel;
             set
             {
-                if (SetProperty(ref _soundLevel, value))
-                {
-                    Update();
+                // A level above 0 turns sound on, and level 0 turns it off. The switch moves along
+                // without an event of its own, so raising the level from 0 to 1 sends only
+                // SoundLevelChanged "1".
+                if (_soundLevel != value)
+                {
+                    SetSound(value > SoundOffLevel, value);
                     SendGAEvent(AnalyticsEvent.Setting_SoundLevelChanged, value.ToString());
                 }
             }
@@ -96,7 +104,9 @@
 
         private ICommand _volumnUpCommand;
         /// <summary>
-        /// Up stops at 5 and down never goes below 1, so only switching sound off reaches level 0.
+        /// Up stops at 5 and down never goes below 1, so the buttons never reach level 0.
+        /// Pressing up while sound is off also turns sound on, at level 1. Pressing down while
+        /// sound is off does nothing.
         /// </summary>
         public ICommand VolumnUpCommand => _volumnUpCommand ??= new RelayCommand(() => { if (SoundLevel < 5) SoundLevel++; });
 
@@ -117,8 +127,13 @@
             if (_userSettingsService.User.ManagerType is not ManagerType.ADMIN)
             {
                 _isUsePopup = userSettingsService.Preferences.IsUsePopup;
-                _isUseSound = userSettingsService.Preferences.IsUseSound;
-                _soundLevel = userSettingsService.Preferences.SoundLevel;
+
+                // A saved pair may disagree, such as off at level 2 or on at level 0. It is shown
+                // as off at level 0, and the stored pair stays as it is until the next write.
+                bool isAudible = userSettingsService.Preferences.IsUseSound
+                    && userSettingsService.Preferences.SoundLevel > SoundOffLevel;
+                _isUseSound = isAudible;
+                _soundLevel = isAudible ? userSettingsService.Preferences.SoundLevel : SoundOffLevel;
             }
             _pinAddressType = userSettingsService.Preferences.PinAddressType;
         }
@@ -139,6 +154,18 @@
         }
 
         #region Util
+
+        /// <summary>
+        /// Sets the sound switch and the sound level together and writes the preferences once.
+        /// The calling setter checks that its value really changes and sends the analytics event.
+        /// </summary>
+        private void SetSound(bool isUseSound, int soundLevel)
+        {
+            // The names are passed explicitly because the caller is not the property itself.
+            SetProperty(ref _isUseSound, isUseSound, nameof(IsUseSound));
+            SetProperty(ref _soundLevel, soundLevel, nameof(SoundLevel));
+            Update();
+        }
 
         private void Update()
         {
